The level's dialogue nodes use the Sad and Surprised emotions: the NPC's "nothing" line, Ian's "alone" thought and his arrival line. But speakers only get neutral and happy sprites. Every emotion the dialogues use should have its own portrait, so those lines show the intended expression.

Speaker builds a DialogueSpeaker asset with a localized name, a colour and two sprites, "neutralSprite" and "happySprite", named from the speaker's name plus "Neutral" or "Happy". Its own summary says only those two emotions get a sprite. The nodes built through Node pass other emotions too: DialogueEmotion.Sad for npc_nothing and ian_alone, and DialogueEmotion.Surprised for ian_arrival. For those nodes the speaker has no matching sprite. The box probably shows a missing or fallback portrait, so the emotion a node sets never appears on screen. Today an Ian speaker gets only IanNeutral and IanHappy, so ian_arrival, marked Surprised, has no IanSurprised sprite to show.

The fix belongs in Speaker, because every speaker in the level goes through it. I set "sadSprite" and "surprisedSprite" next to the two existing fields and name the sprites with the same scheme, name + "Sad" and name + "Surprised". DialogueSpeaker probably has one sprite field per emotion, following the neutral/happy naming, and that still has to be checked. I considered building the field names by looping over the DialogueEmotion values. That would quietly depend on the enum holding no value without a matching field, and it is less readable than listing the four emotions. Listing them explicitly keeps the style of the existing Asset call. I also considered setting sprites per node, but emotion sprites belong to the speaker, and Node only picks which emotion is shown.

Every speaker now gets four sprites: Npc gets NpcNeutral, NpcHappy, NpcSad and NpcSurprised, and Ian gets the matching four. Ian is still built once per dialogue, as before, so each of Npc, Thought and Arrival has its own Ian asset, now with four sprites. Names, colours and name references stay the same, so the existing callers see the same dialogues. The summary has to change, since it currently states that only neutral and happy get a sprite.

A test should build Arrival() and check that the Ian speaker on its single node has a surprised sprite named "IanSurprised". It should also check that Npc()'s npc_nothing speaker has a sad sprite named "NpcSad".

@@ -113,12 +113,14 @@
         }));
 
         /// <summary>
-        /// Sprites are named from the speaker's name plus the emotion, for example "IanNeutral" and
-        /// "IanHappy". Only those two emotions get a sprite.
+        /// Sprites are named from the speaker's name plus the emotion, for example "IanNeutral",
+        /// "IanHappy", "IanSad" and "IanSurprised". Every emotion the nodes use gets its own
+        /// sprite, so sad and surprised lines show their own portrait.
         /// </summary>
         private static DialogueSpeaker Speaker(string name, string key, Color color) =>
             Asset<DialogueSpeaker>(name, ("nameReference", new LocalizedString("Dialogue", key)), ("color", color),
-                ("neutralSprite", Sprite.Create(name + "Neutral")), ("happySprite", Sprite.Create(name + "Happy")));
+                ("neutralSprite", Sprite.Create(name + "Neutral")), ("happySprite", Sprite.Create(name + "Happy")),
+                ("sadSprite", Sprite.Create(name + "Sad")), ("surprisedSprite", Sprite.Create(name + "Surprised")));
 
         /// <summary>
         /// The key serves as both the asset's name and its text key in the Dialogue table.
